Any line that merely contains the directive marker, such as a Java line ending in a comment like `// #2`, comes out with its indentation and trailing spaces stripped. This happens even when the line is not a directive, and it mangles the formatting of the generated source. Ordinary text lines should be written exactly as they were read.

DoParse checks each line for the marker, which is "#" or "//#" depending on IsUseCommentSyntax. If the marker appears anywhere, it overwrites buffSt with buffSt.Trim() before deciding whether the line is a directive. Trimming is needed for recognition: the marker has to be at index 0, and the directive name is cut at the first space. The problem is that the two fallback branches also hand the trimmed buffSt to DoCreateTextLine. One branch handles a line that starts with the marker but names no known directive. The other handles a line with the marker somewhere in the middle. Both write the line back as text, so its leading whitespace is lost. A comment above the check even admits this.

The cleanest cure is to keep a copy of the line as read, before trimming, and use that copy wherever the line becomes a plain TextLine. Stopping the trim altogether would break the index-0 test and the spaceIndex arithmetic for every directive. Re-adding the indentation afterwards would mean working out how much was removed. Directive lines keep the trimmed form. #define and #undef still become COMMENT_ST + buffSt, and IfLine, ElseLine, ElifLine and EndifLine still receive the trimmed text, so their output does not change. The third text branch, for lines with no marker at all, already passes the untrimmed buffSt. The outdated comment has to be rewritten to describe the new behaviour.

In non-comment mode, the line "\t\tint x = 1; // #2" is currently emitted as "int x = 1; // #2". With the copy it is emitted with both tabs. In comment mode, "    //#region foo" trims to "//#region foo", and the name taken is "#region", which matches nothing. Today that line loses its four leading spaces; afterwards it keeps them. Trailing whitespace on such lines now survives too, which is the same as what lines without a marker already get.

A test should check that an indented non-directive line containing "#" round-trips byte for byte in both modes. It should also check that an indented "#define X" still becomes "//#define X" with no leading whitespace, so the directive output stays the same.

@@ -88,8 +88,10 @@
 				while ((end = readSt.IndexOf(NEW_LINE_ST, start)) > -1) {
 					//プリプロセッサ
 					string buffSt = readSt.Substring(start, end - start);
-					// A line that contains the marker is trimmed even if it turns out not to be a
-					// directive, so it loses its indentation in the output.
+					// A line that contains the marker is trimmed to look for a directive, but
+					// lineSt keeps the line as read, so a line that turns out to be ordinary text
+					// is written with its indentation and trailing spaces intact.
+					string lineSt = buffSt;
 					if (buffSt.IndexOf(strTmp) > -1) {
 						//前後のWhite Spaceを削除
 						buffSt = buffSt.Trim();
@@ -341,14 +343,16 @@
 								ifCount--;
 							} else {
 								//#で始まるが変換対象外
-								TextLine tlTmp = this.DoCreateTextLine(currentLine, buffSt);
+								// Not a directive, so the untrimmed line is kept.
+								TextLine tlTmp = this.DoCreateTextLine(currentLine, lineSt);
 								tlTmp.DefineList = (ArrayList)defineList.Clone();
 								tlTmp.DefineReplaceHash = (Hashtable)definePPHash.Clone();
 							}
 
 						} else {
 							//#で始まらない
-							TextLine tlTmp = this.DoCreateTextLine(currentLine, buffSt);
+							// The marker is inside the text, so the untrimmed line is kept.
+							TextLine tlTmp = this.DoCreateTextLine(currentLine, lineSt);
 							tlTmp.DefineList = (ArrayList)defineList.Clone();
 							tlTmp.DefineReplaceHash = (Hashtable)definePPHash.Clone();
 						}
